When the PLA response check in the power transfer phase comes out late or empty, the result does not say why. A late response gives only the total time since the 360kHz Digital Ping, and a missing one just says "PLA response not received".

Extend both descriptions, after their current wording, with how many PLA packets were tried, when the first and last were sent relative to the ping, and, when there is a response, how long the answered packet waited for it. A reader can then tell a late packet from a slow or silent tester. Verdicts, the 3-second limit and the stored measurement must stay as they are.

The check steps through the proprietary messages of the power transfer phase and looks for an MPPReceivedPL response to each. On every pass it has the message in hand, yet it keeps only the latest one in qIMsgproPri and its position in imsgIndex. Once the loop ends, whatever happened on earlier passes is gone, and the result text is built from the little that survives.

That matters because the judged interval is made of several parts. It runs from the control message in the ping phase to the response, so it includes the time until the first PLA packet goes out, any packets that got no answer, and the wait after the one that did. The verdict rightly looks only at the sum, but someone diagnosing a FAIL needs the parts, and today they have to go back to the capture and work them out by hand.

Take a ping control message at 12.400, PLA packets at 13.100 and 14.600, and a response only to the second, at 15.650. The present text says the response was received within 3.25 seconds of the ping and quotes the limit. It reads exactly the same if a single packet went out at 15.600 and was answered almost at once. The first case points at an ignored packet, the second at a late sender, and the result cannot tell them apart.

With the new text, the first case still opens with the 3.25 seconds and the limit, then continues with "PLA packets tried: 2, first sent 0.7 seconds after the ping, last sent 2.2 seconds after the ping, the last one answered after 1.05 seconds." If neither packet is answered, the Aborted text becomes "PLA response not received. PLA packets tried: 2, first sent 0.7 seconds after the ping, last sent 2.2 seconds after the ping, none answered." Both strings can be read without opening the capture.

I collect the tried messages in a list as the loop visits them. A plain counter would give the number but not the send times, and a counter plus two more references would spread the same information over three variables. Filtering the phase for proprietary messages afterwards is another option, but it would also pick up messages sent after the answered one, which the loop never tried. Adding inside the loop, right after the null check, makes the list match what was really tried.

The wording goes into one private helper, because the unanswered and the timed outcomes need the same opening and differ only in the ending. It receives the messages themselves, so the elapsed times come from dStartTime, the same field the verdict already uses. A null response selects the ending that says nothing was answered. The subtraction and rounding sit in a second small method, and I keep the three decimals that the present text uses so that the figures line up with each other.

The list cannot be empty when the helper runs. Both calls sit behind the branch for a null qIMsgproPri, and a non-null message has always been added to the list before its response is looked up. The branch for no packet at all therefore keeps its text untouched, since it has nothing to describe. With a single packet, first and last would be the same message, so the last-sent part is left out rather than repeating the number.

I considered reporting the breakdown as further sub-results or as extra entries next to the Mea_38b measurement. I decide against both. A new sub-result might influence the overall verdict, and a new measurement would probably need a type of its own and could affect whatever reads the stored values. Extending the description is enough for the person reading the report, and it leaves the strict comparison against 3 and the recorded delay alone.

The visible difference is limited to the two descriptions. The current wording stays at the front of each, which helps anyone who searches reports for it, though a tool that compares whole descriptions would notice the longer text. Whether any such tool exists still has to be checked. The Aborted result also stays linked to the last packet tried, as it is now. The header comment describes how the interval is judged, so it gains a sentence on what the text now reports.

A test should pin four captures: one packet answered, two packets with only the second answered, one packet unanswered, and two unanswered. For each it should check the count, the send times and the ending, and that the last-sent part appears only when there are two. The answered captures should also confirm that a delay of 2.55 still passes, that 3.25 still fails, and that the stored measurement equals the total delay and not one of its parts.

@@ -4,7 +4,8 @@
  * valuesInIDPackets from the sub-test ID. Validation first checks the configuration packet
  * pattern. It then requires a later power transfer phase with proprietary messages and times the
  * interval from a control message in the nearest preceding ping phase to the MPPReceivedPL
- * response. Under 3 seconds passes, and the delay is stored as a measurement. ValidateTest repeats
+ * response. Under 3 seconds passes, and the delay is stored as a measurement. The result text also
+ * says how many proprietary messages were tried and when they were sent. ValidateTest repeats
  * the same gate, so an empty capture is reported as Aborted when the gate was open and as Info
  * when it was closed. randomValue draws seeded values that skip 36, 270 and 51914.
  */
@@ -164,6 +165,9 @@
                                 int imsgIndex = 0;
                                 qIMsgproPri = null;
                                 bool isProprietaryFound = false;
+                                // Every Proprietary message tried below, in the order it was
+                                // tried, so that the result text can describe them.
+                                List<QIMsg> plaPackets = new List<QIMsg>();
 
                                 // Steps through Proprietary messages in increasing iMsgInd and
                                 // tries each for an MPPReceivedPL response. It stops at the first
@@ -178,6 +182,7 @@
                                         break;
                                     }
                                     isProprietaryFound = true;
+                                    plaPackets.Add(qIMsgproPri);
                                     imsgIndex = qIMsgproPri.iMsgInd;
 
                                     qIMsg360RecievedPT = ObjComm.obj_MPPhelper.GetQImessageResponse(pt_phase.qIMsgs, qIMsgproPri, MsgDecodedEnum.MPPReceivedPL);
@@ -187,10 +192,13 @@
                                 // A null qIMsgproPri means no proprietary message was found at
                                 // all. A null response means none of them was answered. Both
                                 // outcomes are Aborted, and only the second is linked to a packet.
+                                // The link goes to the last packet tried, and the text covers all
+                                // of them.
                                 if (qIMsgproPri == null)
                                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest3, TestResult.Aborted, "PLA data packet not received in power transfer phase");
                                 else if (qIMsg360RecievedPT == null)
-                                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest3, TestResult.Aborted, "PLA response not received", qIMsgproPri);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest3, TestResult.Aborted,
+                                        "PLA response not received. " + DescribePlaPackets(plaPackets, qIMsg360Ctrl, null), qIMsgproPri);
                                 else
                                 {
 
@@ -200,7 +208,8 @@
                                     itest3.UpdateTestResult(qIMsg360RecievedPT.dStartTime - qIMsg360Ctrl.dStartTime < 3 ? TestResult.PASS : TestResult.FAIL
                                         );
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, qIMsg360Ctrl.GlobalPktIndex, qIMsg360Ctrl.dStartTime, qIMsg360RecievedPT.dStartTime,
-                                        $"PLA packet response received within {Math.Round(qIMsg360RecievedPT.dStartTime - qIMsg360Ctrl.dStartTime, 3)} seconds of the 360kHz Digital Ping. Limit: [ <3 seconds]");
+                                        $"PLA packet response received within {Math.Round(qIMsg360RecievedPT.dStartTime - qIMsg360Ctrl.dStartTime, 3)} seconds of the 360kHz Digital Ping. Limit: [ <3 seconds]. " +
+                                        DescribePlaPackets(plaPackets, qIMsg360Ctrl, qIMsg360RecievedPT));
 
                                     // The delay is recorded as a measurement only on this timed
                                     // path, with the ping start time as its text label.
@@ -249,6 +258,40 @@
             return bRetVal;
         }
         /// <summary>
+        /// Describes the PLA packets that were tried: how many, when the first and last were sent
+        /// after the ping, and how long the last one waited for its response. A null response means
+        /// that none of them was answered.
+        /// </summary>
+        private string DescribePlaPackets(List<QIMsg> plaPackets, QIMsg pingControl, QIMsg response)
+        {
+            // The caller adds each packet before it looks for the response, so there is at least one.
+            QIMsg firstPla = plaPackets[0];
+            QIMsg lastPla = plaPackets[plaPackets.Count - 1];
+
+            string description = $"PLA packets tried: {plaPackets.Count}, first sent {SecondsBetween(pingControl, firstPla)} seconds after the ping";
+
+            // With a single packet, first and last are the same message.
+            if (plaPackets.Count > 1)
+            {
+                description += $", last sent {SecondsBetween(pingControl, lastPla)} seconds after the ping";
+            }
+
+            if (response == null)
+            {
+                return description + ", none answered.";
+            }
+
+            // The search stops at the first answered packet, so the response belongs to the last one.
+            return description + $", the last one answered after {SecondsBetween(lastPla, response)} seconds.";
+        }
+        /// <summary>
+        /// Time between the starts of two messages in seconds, rounded to three decimals.
+        /// </summary>
+        private static double SecondsBetween(QIMsg earlier, QIMsg later)
+        {
+            return Math.Round(later.dStartTime - earlier.dStartTime, 3);
+        }
+        /// <summary>
         /// Maps a sub-test ID to a protocol type and subtype byte pair, plus one manufacturer code
         /// shared by the entries. IDs 0 to 11 each pick a pair. Any other ID leaves both bytes at
         /// 0.
